The meter conversions have no fathoms, rods, chains or furlongs. These are the traditional imperial units used for water depth and land measurement. Anyone who needs one has to take the inch or foot result and do the last division by hand, with their own constant and their own rounding.

Please make all four available from a meter value, called the same way as the existing conversions and honouring the format argument. Use the standard sizes: 72 inches to the fathom, 198 to the rod, 792 to the chain and 7920 to the furlong. Existing conversions must return what they return today.

The gap is a plain one. The class turns a meter string into a long list of units, including oddities such as Greek cubits, hands and spans, yet it has nothing for fathoms, rods, chains or furlongs. A caller who wants chains has to fetch inches or feet and divide again outside the class. That puts a unit constant and a rounding decision in the wrong place, because supplying both is exactly this class's job.

The pattern to follow sits right beside the places where the new units belong. ToHands takes `ToInches(Meters,format)`, divides it with `ViscosityDynamic.KilogramsPerMeterSecond.Divide` and passes the format along, and ToSpans has the same shape. I give ToFathoms, ToRods, ToChains and ToFurlongs that shape too, with the same two string parameters and a string result, so they read and behave like their neighbours. They go in alphabetical position, which is how the surrounding methods are ordered.

The first choice is where each new unit starts. ToFeet is a tempting base, since a fathom is 6 feet and a chain is 66. But ToFeet is itself a division of the inch result, and the format goes to every step, so starting there adds one more intermediate value that is probably rounded. From inches there is a single division per unit, and all four factors are whole numbers: 72, 198, 792 and 7920. The rod shows the benefit best, because from feet it would need 16.5.

I also don't want furlongs to build on chains. Dividing the chain result by 10 would be correct arithmetic, but the chain value has already been through the format, and a furlong is ten times larger, so whatever was lost in that step would carry over. Going straight from inches keeps the four independent of each other, and a later change to one cannot move another.

The second choice is how to write the factors. The neighbouring calls fetch theirs through GetString lookups with numeric arguments. I have no basis for assuming that an entry for these sizes exists there, and guessing at arguments would be reckless. The sizes are short exact integers, so a string literal in the call is clear and can be checked at a glance. Divide already takes its operands as strings, so a literal fits without any conversion. For the two trailing arguments I reuse the pair that ToHands already passes to the same overload instead of making up new ones.

Literals make two existing comments wrong, so those have to move with the code. The header says each method uses a factor fetched through a GetString lookup, which will no longer hold for these four, and its "about forty" count is drifting as well. The remark on ToParsecspc claims its factor is the only one not taken from such a lookup. I reword it to say that the factor comes from neither a lookup nor a literal, which stays true, and I keep the point that the call also receives the format.

Take "20.1168" as an example, which is 792 international inches. Today a caller can get the inch, foot or yard value but not the wanted answer; a call to ToChains does not even compile. Afterwards ToChains divides 792 by 792 and gives 1, ToRods gives 4, ToFathoms gives 11 and ToFurlongs gives 0.1. For "201.168" the inch value is 7920, so the furlong result is 1 and the chain result is 10. The exact text, such as trailing zeros, depends on the format supplied.

Small inputs deserve some thought. "0.0254" is one inch, and one inch is roughly 0.000126 furlongs, so a format with few decimals will probably show zero. That is what a caller asks for with such a format, and it is the same trade that ToHands and ToSpans already make, so I add no special handling. Zero goes through as zero, and a negative length simply keeps its sign, assuming Divide treats it as ordinary decimal arithmetic.

Compatibility looks simple. Other parts of the library call ToInches, ToFeet and ToMillimeters on this class, for instance in the energy and digital image conversions, and I leave those methods alone. The additions are new public static names, so no present call resolves differently. One thing still to check is whether some menu or table lists the available units by name, since the new ones would probably need registering there before they reach a user interface.

A test should pin the sizes with inputs that come out exactly: "1.8288" gives one fathom, "5.0292" one rod, "20.1168" one chain and "201.168" one furlong. A second set should feed one length to all four and check the ratios, so that a slipped digit in 792 or 7920 cannot hide. I would compare the numeric values at a generous precision, and add one case with a coarse format to confirm that it is honoured.

@@ -1,8 +1,10 @@
 /*
- * Converts a length given in meters, held as a decimal string, into about forty other length units
- * and returns each result as a string. Each method multiplies or divides a value by a factor
+ * Converts a length given in meters, held as a decimal string, into more than forty other length
+ * units and returns each result as a string. Most methods multiply or divide a value by a factor
  * string fetched through a GetString lookup on another class, using Kilotonnes.Multiply or
- * ViscosityDynamic.KilogramsPerMeterSecond.Divide. Many methods don't start from meters but from
+ * ViscosityDynamic.KilogramsPerMeterSecond.Divide. Chains, fathoms, furlongs and rods use the same
+ * Divide call, but their factor is a whole number of inches written as a literal in the method.
+ * Many methods don't start from meters but from
  * another method's result. Most imperial units build on ToInches, which builds on ToCentimeters,
  * and the small metric units form one chain from centimeters down to attometers. The format string
  * is passed unchanged to every step of a chain.
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Divides the inch result by 792, the number of inches in a chain of 66 feet. Like
+        /// fathoms, furlongs and rods, it starts from inches and not from feet, so only one
+        /// division follows the inch step.
+        /// </summary>
+        public static string ToChains(string Meters, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Meters,format), "792", format, 747, 'ˀ');
+        }
+
+        /// <summary>
         /// Divides the inch result, so the factor is inches per cubit. ToCubitsUK below has the
         /// same shape with its own lookup.
         /// </summary>
@@ -108,6 +120,14 @@
         }
 
         /// <summary>
+        /// Divides the inch result by 72, the number of inches in a fathom of 6 feet.
+        /// </summary>
+        public static string ToFathoms(string Meters, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Meters,format), "72", format, 747, 'ˀ');
+        }
+
+        /// <summary>
         /// Divides inches by a factor. ToYards and ToMiles chain on this result, so they inherit
         /// every step from centimeters onward.
         /// </summary>
@@ -131,6 +151,16 @@
         public static string ToFingers(string Meters, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Meters,format), FlowVolume.BarrelsDryPerMinute.GetString(8, 1209714912, '\u0005'), format, 787, '̸');
+        }
+
+        /// <summary>
+        /// Divides the inch result by 7920, the number of inches in a furlong of 660 feet. A
+        /// furlong is ten chains, but this does not build on ToChains, so the chain result's
+        /// formatting has no effect here.
+        /// </summary>
+        public static string ToFurlongs(string Meters, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Meters,format), "7920", format, 747, 'ˀ');
         }
 
         public static string ToHands(string Meters, string format)
@@ -282,8 +312,8 @@
 
         /// <summary>
         /// Divides the astronomical-unit result by GetAstronomicalUnitsInOneParsec(format) from the
-        /// base class. This is the one factor in these methods that is not taken from a GetString
-        /// lookup, and it also receives the format.
+        /// base class. This factor comes from neither a GetString lookup nor a literal, and the
+        /// call that supplies it also receives the format.
         /// </summary>
         public static string ToParsecspc(string Meters, string format)
         {
@@ -312,6 +342,15 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Meters,format), Current.Gilbert.GetString(406405185, 15, 8), format, 339, 'Ÿ');
         }
 
+        /// <summary>
+        /// Divides the inch result by 198, the number of inches in a rod of 16.5 feet. Four rods
+        /// make one chain.
+        /// </summary>
+        public static string ToRods(string Meters, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Meters,format), "198", format, 747, 'ˀ');
+        }
+
         public static string ToSpans(string Meters, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Meters,format), FlowMass.PoundsPerMinute.GetString(6, typeof(FlowVolume.KilolitersPerMinute), 2097058855, null), format, 585, 'ɢ');
